A parsed macOS crash report tells us which app crashed, its version and its coalition, but nothing about why it died. The crash body usually carries the exception type and signal, plus the namespace and indicator of the termination, and all of it is dropped. Please make these available on the parse result, so that a bad memory access can be told from a kill by the system without opening the file. The cause should count when results are compared or printed. Reports with a missing or oddly shaped cause must still parse, and existing callers must keep working unchanged.

The parser already has the whole crash body in hand as `crashData` when it builds its result, yet the result is made from just `app_name`, `app_version` and the coalition. Whatever the body says about the reason for the crash is lost at that point. Anyone who wants to separate a segmentation fault from a process the system killed has to open the .ips file and read the JSON again, although this class exists to do that reading.

Two objects in the body answer the question. `exception` holds `type` and `signal`, for instance `EXC_BAD_ACCESS` and `SIGSEGV`. `termination` holds `namespace` and `indicator`, which say who ended the process and give a short readable phrase. I want all four, because they complement each other: a signal such as `SIGKILL` says little until the namespace shows which part of the system sent it. I leave out longer free text that `termination` may carry. It probably contains file paths, and a short classification does not need them.

The main design question is where the data goes. The obvious move is a fourth positional parameter on `CrashReportParsedData`, but that changes the constructor and the shape of the generated deconstruction, so any code that takes the record apart in three pieces would stop compiling. The log file collector enumerates these records in tuples together with the report file, and I would still have to check how it unpacks them. An init-only property named `Cause` avoids the question: the positional part stays as it is. The four values belong together, so they get a small record of their own, `CrashCause`, next to `ApplicationCoalition`.

The greater risk is in reading the values. The result is built inside a `try` whose `catch (Exception ex)` takes everything, and the header says that any failure is returned as false. If I chained `crashData["exception"]?["type"]?.Value<string>()`, a body where `exception` is a plain string would throw on the second index, and a report that parses today would be rejected for the sake of an extra field. So `ReadCause` casts both objects with `as JObject`, and `ReadString` returns a value only if the token really is a JSON string. Numbers, nulls, arrays and nested objects count as absent.

Take a report with `app_name` "Renderer", `app_version` "2.1", an `exception` of type `EXC_BAD_ACCESS` and signal `SIGSEGV`, and a `termination` with namespace `SIGNAL` and indicator "Segmentation fault: 11". The present lines give "Renderer", "2.1" and the coalition, and nothing more. The new lines give the same three values, and `Cause` holds those four strings in that order. Now take a body where `exception` is the string "unknown" and `termination` is missing. The present lines succeed because they never look there. The new lines also succeed, with `Cause` null, since the cast yields null and all four reads come back empty.

A cause with four nulls would be awkward for consumers, who would have to test each member to learn that nothing is known. Records compare by value, so `ReadCause` can compare against an all-null `CrashCause` and return null in that case. A partly filled cause is kept: with only `termination` present, the exception type and signal are null while the other two are set. That is why all four members are declared nullable.

One effect does reach existing code. Since `Cause` is a property of a record, it takes part in the generated equality and in `ToString`. Two results with the same app, version and coalition are no longer equal if their causes differ. I think that is right, because they describe different crashes, but any place that removes duplicates by comparing these records should be checked.

Tests should pin down the full case above, a body with neither object, a body with only `termination`, and the malformed one where `exception` is not an object. The last matters most: it must return true with the app name and version intact. A value of the wrong type, such as a numeric `signal`, should leave just that member null. The header comment also has to change, since it lists what the parser extracts and says that any failure makes the report unreadable; a malformed cause is deliberately not such a failure.

@@ -1,7 +1,8 @@
 /*
- * Parses a macOS .ips crash report into the app name, the version and an optional coalition. The
- * first line is a JSON metadata object, and the remaining lines form one JSON crash body. Any
- * failure is logged and returned as false, so callers can skip unreadable reports.
+ * Parses a macOS .ips crash report into the app name, the version, an optional coalition and an
+ * optional crash cause. The first line is a JSON metadata object, and the remaining lines form one
+ * JSON crash body. Any failure is logged and returned as false, so callers can skip unreadable
+ * reports. A missing or malformed cause is not a failure.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -54,7 +55,10 @@
                 coalition = new(coalitionId, crashData["coalitionName"]?.Value<string>());
             }
 
-            parsedReportData = new(metadata["app_name"]?.Value<string>(), metadata["app_version"]?.Value<string>(), coalition);
+            parsedReportData = new(metadata["app_name"]?.Value<string>(), metadata["app_version"]?.Value<string>(), coalition)
+            {
+                Cause = ReadCause(crashData)
+            };
             return true;
         }
         catch (Exception ex)
@@ -65,7 +69,36 @@
         }
     }
 
-    public record CrashReportParsedData(string AppName, string AppVersion, ApplicationCoalition Coalition);
+    // Both objects are optional in a crash body. Values of an unexpected shape are treated as
+    // missing, so that reading the cause never fails an otherwise readable report.
+    private static CrashCause? ReadCause(JObject crashData)
+    {
+        var exception = crashData["exception"] as JObject;
+        var termination = crashData["termination"] as JObject;
+
+        var cause = new CrashCause(
+            ReadString(exception, "type"),
+            ReadString(exception, "signal"),
+            ReadString(termination, "namespace"),
+            ReadString(termination, "indicator"));
+
+        return cause == new CrashCause(null, null, null, null) ? null : cause;
+    }
+
+    private static string? ReadString(JObject? parent, string propertyName)
+    {
+        var token = parent?[propertyName];
+        return token?.Type == JTokenType.String ? token.Value<string>() : null;
+    }
+
+    public record CrashReportParsedData(string AppName, string AppVersion, ApplicationCoalition Coalition)
+    {
+        // Null when the report does not say why the process died.
+        public CrashCause? Cause { get; init; }
+    }
 
     public record ApplicationCoalition(int CoalitionId, string CoalitionName);
+
+    // Each value is null when the report lacks it, but at least one is set on a parsed report.
+    public record CrashCause(string? ExceptionType, string? Signal, string? TerminationNamespace, string? TerminationIndicator);
 }
